Resetting the till between orders is one long run of statements that mixes payment amounts, order and customer details, the No Tax boxes, on-screen controls and payment button state. Some of those steps depend on running before others, but that sequence is hard to see, so a new per-order value is easily put in the wrong spot or forgotten. Reorganise the reset so its stages and their order can be read at a glance, with each stage described on its own. What it clears, the order it clears it in and how it is called must not change.

ClearDataTableAndVariables is the one place where an order ends and the next begins. Cancelling an order, finalizing one, the layaway code and the reports and tools menu code all call it with no arguments. Whatever it forgets leaks into the next customer's sale, so it has to be easy to check for completeness. Today it empties myDataTableTill, then falls straight into the amounts, then into orderID and the customer details, then into the notes and controls, and ends with panels, totals and focus. Only blank lines and an occasional comment separate those groups.

The flat layout hides two orderings that matter. The first is local: orderNotes is emptied before checkBox_NoTax1 and checkBox_NoTax2 are unchecked, and the comment there says this is so that unchecking asks nothing. Probably a handler on those boxes looks at the notes. The second spans the whole method: calculateOrderTotals runs near the very end, after the till has been emptied and the amounts zeroed. No comment states that one, and a reader has to go through everything in between to notice it.

I want the public face of the reset to be a short sequence of named stages: clear the table, clear the amounts, clear the order details, clear the notes and No Tax boxes, reset the controls, restore the payment buttons, then recalculate and focus. Each stage becomes its own method with a summary saying what belongs in it. Someone adding a per-order value then has an obvious home for it, and the sequence can be checked without scrolling.

The groups already sit next to each other in the right order, so the method can be divided exactly where it stands. I considered gathering the statements by kind more aggressively, for instance moving orderNotes in with orderID and the other details. That would still run it before the boxes are unchecked, but the dependency would then stretch across two methods and rest on the order of two calls. Keeping the notes and both boxes in one small method leaves the rule next to the statements it governs. I also leave the panel ordering with the payment buttons, because both put the payment area back into its normal state.

The only statements that really move are the last two, calculateOrderTotals and the focus on txb_SKUTendered. They go up into the main method after the stage calls, so they still execute last. I add a comment there stating why the totals wait, since that rule was implicit before.

Take an order with cash at 20, orderID at 57, a note of "resale" and checkBox_NoTax1 checked. Under the present code cash becomes 0, then orderID becomes 0, then the note becomes empty, then the box is unchecked, and totals are calculated after all of that. Under the new code the same assignments happen in the same sequence, each inside its stage, and totals are still calculated afterwards. For the buttons, when dicPaymentButtonStatusOriginally has a Count of 0 the restoring block is skipped and the two panels are still brought to the front, both before and after.

Failure behaviour stays the same as well. I add no try blocks and no early returns, so an exception in one stage still stops everything that follows it and reaches the caller. The signature of ClearDataTableAndVariables is untouched, so its callers compile as they are. Because Form1 is a partial class, the new method names must not clash with members declared elsewhere in it; that still has to be checked, though a clash would show up as a compile error.

A test should fix the result rather than the structure. With a Form1 built the way the test fixture builds one, it can set a few amounts, an orderID, a note and both No Tax boxes, call the reset, and expect zeros, an empty note and unchecked boxes. A second case worth having calls the reset twice in a row and expects the same clean state.

@@ -11,7 +11,23 @@
         void ClearDataTableAndVariables()
         {
             myDataTableTill.Clear();
+            ClearOrderAmounts();
+            ClearOrderDetails();
+            ClearNotesAndNoTax();
+            ResetTillControls();
+            RestorePaymentButtons();
 
+            // Totals wait until the till is empty and every amount is zero.
+            calculateOrderTotals();
+            txb_SKUTendered.Focus();
+        }
+
+        /// <summary>
+        /// Zeroes every amount tendered or worked out for the order. A new kind of payment is
+        /// reset here.
+        /// </summary>
+        void ClearOrderAmounts()
+        {
             cash = 0;
             credit = 0;
             debit = 0;
@@ -23,7 +39,14 @@
             changeOrOwing = 0;
             allPaymentsTotal = 0;
             lastTenderedDiscountCalculated = 0;
+        }
 
+        /// <summary>
+        /// Clears what ties the till to one order: its number, customer, bill account, layaway
+        /// and the like.
+        /// </summary>
+        void ClearOrderDetails()
+        {
             orderID = 0;
             customerID = 0;
             myDT_CustomerInfo.Clear();
@@ -33,12 +56,25 @@
             layawayID = null;
             layawayDueDate = null;
             sellItemsWithSKU.Clear();
+        }
 
+        /// <summary>
+        /// Empties the order notes and unchecks the No Tax boxes. The two stay together because
+        /// their order matters.
+        /// </summary>
+        void ClearNotesAndNoTax()
+        {
             // Notes go first, so unchecking the No Tax boxes asks nothing.
             orderNotes = "";
             checkBox_NoTax1.Checked = false;
             checkBox_NoTax2.Checked = false;
+        }
 
+        /// <summary>
+        /// Puts the captions, entry fields and Sell/Refund colours back to their starting state.
+        /// </summary>
+        void ResetTillControls()
+        {
             linkLabel_LogCustomer.Text = "Log Customer";
             btn_CustomerAccount.Text = "Customer";
             txb_SKUTendered.Text = "";
@@ -46,7 +82,13 @@
             numericUpDown_POSDiscount.Value = 0;
             btn_Sell.BackColor = Color.LightGreen;
             btn_Refund.BackColor = SystemColors.MenuBar;
+        }
 
+        /// <summary>
+        /// Returns the payment area to normal: the buttons' enabled state and the panels in front.
+        /// </summary>
+        void RestorePaymentButtons()
+        {
             // Payment buttons locked for an online order get back the state they had before.
             if (dicPaymentButtonStatusOriginally.Count > 0)
             {
@@ -64,9 +106,6 @@
             // controls stacked with them.
             tableLayoutPanel_PaymentButtons.BringToFront();
             tableLayoutPanel5.BringToFront();
-
-            calculateOrderTotals();
-            txb_SKUTendered.Focus();
         }
     }
 }
